C1DropDownControl can only open on a control that was built and assigned beforehand. A form with many pickers therefore pays for every calendar, list or grid at load, even if the user never opens one. If nothing is assigned, the drop-down opens with no hosted control, and the application gets no chance to provide one.

Applications and derived classes should be able to supply the hosted control at the moment the drop-down is first built. They should also be told whenever the hosted control changes, whoever changed it. Controls assigned up front must keep behaving as they do today, including when they are shown and hidden.

The drop-down form is built in CreateDropDownForm. Today that method makes a DropDownForm, hands it whatever _control holds, and makes the control visible if there is one. When _control is null the form is still created, form.Control receives null, and nothing else happens. Nobody is asked for content, so the only way to have content is to assign the Control property before the form exists, or to push it in afterwards.

That makes the cost of the hosted control fall on form load. Callers commonly write an object initializer such as new C1DropDownControl { Control = list }, which means list already exists when the editor does. This is fine for one small list box. It is wasteful for a data entry form with twenty editors whose hosted grids are mostly never opened.

The natural moment to ask is the start of CreateDropDownForm, when _control is still null. It is the one place in this class where the hosted control is really needed, and it runs before form.Control is assigned. Asking there means the rest of the method needs no change: the supplied control is in _control by the time the form picks it up, and the existing Visible = true line applies to it as well.

I considered raising the request from the getter of Control instead. That would make a plain property read build a control. The property carries DefaultValue(null), so a designer or property grid probably reads it to decide whether to serialize, and that read must not have side effects. The getter therefore keeps returning _control as it is, and null honestly means that nothing has been supplied yet.

I also considered only a protected factory method. It would serve derived classes but force every application to subclass just to delay one constructor call. An event with a protected virtual raiser covers both: a form subscribes to ControlNeeded, and a derived picker overrides OnControlNeeded and fills in the same argument. The argument type, DropDownControlNeededEventArgs, carries a single settable Control property.

A handler can answer in two ways, and both should work. It can set e.Control, or it can assign the Control property of the editor directly, which many people will try first. In the second case e.Control stays null, so the request must not overwrite _control with null. RequestControl therefore only takes e.Control when it is not null and differs from what _control already holds. If a handler does both with different controls, the one in the argument wins.

Inside RequestControl I store the answer in the field rather than going through the property setter. The setter looks at HasDropDownForm and Form, and the form is just being built at that point, so I would rather not depend on what those two report halfway through. It also avoids hiding the new control only for CreateDropDownForm to show it again a moment later.

Once the control can appear by itself, code that wired handlers to it right after assignment has no place to do so. That is why a ControlChanged event belongs to the same feature. It fires from the setter when the value really changes and from RequestControl when an answer is taken. The name follows the usual WinForms pairing of a property with its Changed event, so data binding can pick it up too.

The setter needs reshaping for this, because it currently returns early once an existing form has received the new control. A notification placed at the end would be skipped in exactly that case. I replace the nested branches with one local: form is the live DropDownForm, or null when there is no form or it is of another type. A live form receives the value, a non-null control gets Visible set to whether a form was found, and then the event is raised once.

The visibility results stay the same. Take Control = list with no form created: under the present lines the outer test fails and list.Visible becomes false; under the new ones form is null, so form != null is false and list.Visible becomes false. Take Control = list with a live form: today form.Control becomes list and list.Visible becomes true, and the new lines do the same. Assigning null with a live form passes null to the form and touches no Visible in both versions.

Now take an editor with no Control assigned and a handler that sets e.Control to a new ListBox. Today there is nothing to subscribe to, and opening gives form.Control = null. With the change, CreateDropDownForm sees _control is null, the handler runs, _control becomes the list box, ControlChanged fires once, and form.Control receives the list box with Visible true. Without any handler, e.Control stays null and the form is created empty, as today.

There is a limit worth stating in the documentation. The request is tied to creation of the form, not to each opening. The setter's use of HasDropDownForm suggests the form is kept between openings, so setting Control back to null while a form exists probably does not cause a new request on the next opening. An application that wants different content at that point can assign Control directly, which already reaches the live form. I describe the event as raised when the form is created so that nobody expects more.

Ownership needs no new rule. A supplied control is handed to the form immediately, exactly like one assigned up front, so it shares whatever lifetime the form gives its hosted control. How DropDownForm disposes its content still has to be checked, but the change does not make that any different. The description attributes on the new events follow the two-argument pattern of the Control property, where the second argument is probably the fallback text if no localized entry exists.

Tests should pin down that ControlNeeded is not raised when a control is assigned beforehand, that it is raised once when the form is created without one, and that both ways of answering end up in Control and in the form. They should also check that a derived class can answer through OnControlNeeded, that ControlChanged fires once per real change both with and without a live form, and that assigning the same control again stays silent. The visibility of a control assigned before and after the form exists deserves its own check, since that branch is the one being rewritten.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a drop-down control for custom control that hosted on drop down.
 	/// </summary>
+	/// <remarks>
+	/// The hosted control can be assigned to the <see cref="Control"/> property up front,
+	/// or supplied by the <see cref="ControlNeeded"/> event when the drop down form is created.
+	/// </remarks>
 	[C1.Win.Input.Localization.C1Description("C1DropDownControl", "Represents a drop-down control for custom control that hosted on drop down.")]
 	[System.ComponentModel.ToolboxItem(true)]
 	[System.Drawing.ToolboxBitmapAttribute(typeof(C1DropDownControl), "C1DropDownControl.png")]	
@@ -22,8 +26,11 @@
 		/// Creates the drop down forms.
 		/// </summary>
 		/// <returns>A new instance of <see cref="IDropDownForm"/>.</returns>
+		/// <remarks>Raises the <see cref="ControlNeeded"/> event if no control is assigned yet.</remarks>
 		protected override C1.Framework.IDropDownForm CreateDropDownForm()
 		{
+			if (_control == null)
+				RequestControl();
 			DropDownForm form = new DropDownForm(this);
 			form.Control = _control;
 			if (_control != null)
@@ -31,6 +38,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Asks the application or a derived class for the control to host.
+		/// </summary>
+		private void RequestControl()
+		{
+			DropDownControlNeededEventArgs e = new DropDownControlNeededEventArgs();
+			OnControlNeeded(e);
+			// A handler may also have assigned the Control property itself, keep that value then.
+			if (e.Control != null && e.Control != _control)
+			{
+				_control = e.Control;
+				OnControlChanged(EventArgs.Empty);
+			}
+		}
+
 		internal DropDownForm OwnerForm { get { return Form as DropDownForm; } }
 
 		/// <summary>
@@ -68,6 +90,10 @@
 		/// Gets or sets the control that hosted on drop down form.
 		/// </summary>
 		[C1.Win.Input.Localization.C1Category("Behavior")]
+		/// <remarks>
+		/// Reading this property never raises the <see cref="ControlNeeded"/> event;
+		/// it returns null until a control is assigned or supplied.
+		/// </remarks>
 		[C1.Win.Input.Localization.C1Description("C1DropDownControl.Control", "The control that hosted on drop down form.")]
 		[DefaultValue(null)]
 		public Control Control
@@ -81,22 +107,29 @@
 				if (_control != value)
 				{
 					_control = value;
-					if (HasDropDownForm)
-					{
-						DropDownForm form = Form as DropDownForm;
-						if (form != null)
-						{
-							form.Control = value;
-							if (_control != null)
-								_control.Visible = true;
-							return;
-						}
-					}
+					DropDownForm form = HasDropDownForm ? Form as DropDownForm : null;
+					if (form != null)
+						form.Control = value;
 					if (_control != null)
-						_control.Visible = false;
+						_control.Visible = form != null;
+					OnControlChanged(EventArgs.Empty);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Occurs when the drop down form is created and no control is assigned to the <see cref="Control"/> property.
+		/// </summary>
+		[C1.Win.Input.Localization.C1Category("Behavior")]
+		[C1.Win.Input.Localization.C1Description("C1DropDownControl.ControlNeeded", "Occurs when the drop down form is created and no control is assigned.")]
+		public event EventHandler<DropDownControlNeededEventArgs> ControlNeeded;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Control"/> property changes.
+		/// </summary>
+		[C1.Win.Input.Localization.C1Category("Behavior")]
+		[C1.Win.Input.Localization.C1Description("C1DropDownControl.ControlChanged", "Occurs when the hosted control changes.")]
+		public event EventHandler ControlChanged;
 
 		/// <summary>
 		/// Initializes this editor for use inside the VS designer.
@@ -123,6 +156,28 @@
 
 			
 			base.Initialize(value, attrs);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ControlNeeded"/> event.
+		/// </summary>
+		/// <param name="e">The event data that receives the control to host.</param>
+		protected virtual void OnControlNeeded(DropDownControlNeededEventArgs e)
+		{
+			EventHandler<DropDownControlNeededEventArgs> handler = ControlNeeded;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ControlChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnControlChanged(EventArgs e)
+		{
+			EventHandler handler = ControlChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		C1.Win.Themes.BaseStyle IInputEditor.GetStyles()
@@ -138,4 +193,15 @@
             return new DropDownEditorProvider(this);
         }
     }
+
+	/// <summary>
+	/// Provides data for the <see cref="C1DropDownControl.ControlNeeded"/> event.
+	/// </summary>
+	public class DropDownControlNeededEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets or sets the control to host on the drop down form.
+		/// </summary>
+		public Control Control { get; set; }
+	}
 }
